The tests for splitting a month's money only ever describe a month with one incoming payment. They therefore never show that several payments in the same month are added up before the trustee's fee, maintenance and creditors are satisfied. Maintenance claims of different sizes are never shared out in a group larger than two, and a deposit that already stands exactly at its target is not covered either. Please make these months easy to describe in the tests and add cases for them. All existing cases and their expected amounts must stay as they are.

Both split tests build an EPredrozpocet in memory, call PrepocitatPredrozpocet and compare the results. In both of them Prichozi is a list with exactly one EPrichoziPlatby in it. The property is a list, so the production code evidently expects more than one payment in a month, yet neither test gives it a second element. If the calculation used only the first or the last payment, both tests would still give the same results.

The preferential payments are similarly narrow. The theory PlatbaMesiceSeRozdeliNaPrednostniPlatbyDeponaciAVeritele fixes the trustee's fee of 1089 and two Vyzivne payments of 100 and 200. HalereZaokrouhleniDostanouVyzivnaPoPoradiBezZtraty uses four Vyzivne payments, but all of them are 100. No case shares a shortage among three or more payments of different sizes.

The deposit has a gap of its own. The theory rows with deponovat set to true use a deposit of 1000 against a target of 3000, which is below it, or 5000 against 3000, which is above it. The boundary between topping up and releasing is where the two are equal, and there the expected movement is zero. A comparison written the wrong way round at that point could go unnoticed today.

The reason these months are missing is probably the cost of describing them. Each test spells out every EPrednostniPlatby with its Id, type, month and Rozpocitat flag. Each test also creates ERezerva through Activator.CreateInstance, because the constructor is not public, and then fills it in by hand. A third test written the same way would repeat all of that and hide the few numbers that matter.

I therefore put the setup into two private static helpers. OdmenaAVyzivna takes the maintenance amounts and returns the list with the fee first, under Id 1, and the maintenance payments after it, with Ids counting up from 2. NovyPredrozpocet takes that list, the three deposit values and any number of incoming amounts. The variable number of incoming amounts is the actual new option, and both existing tests simply pass one amount.

Another way would be to turn the prichozi parameter of the existing theory into an array. I decide against it, because every existing row would have to be rewritten, while the signature would still allow only two maintenance payments. A separate theory that takes arrays for the incoming amounts, the maintenance amounts and the expected satisfied amounts covers both dimensions. It also leaves the existing expectations exactly as they are written.

The list of preferential payments stays a separate local in each test and is not read back from the EPredrozpocet. The assertions already look at platby after the calculation, so they keep checking the same objects that were handed in. This also avoids relying on whether the Prednostni property returns the same list instance, which I would otherwise have to check.

The first new case is 3000 and 2000 with maintenance of 100 and 200. The present setup can only say 5000 in one payment, for which the expected amounts are 1089, 100 and 200, with 3611 left for creditors. With the new setup the month has two payments, and the expected amounts are the same. A calculation that took only the 3000 would leave 1611 for creditors, so the case separates the two behaviours clearly.

The second case is 1000, 89 and 400 with maintenance of 100, 300 and 400. The total is 1489, and the fee of 1089 leaves 400 for claims of 800, so the claims get 50, 150 and 200 and creditors get nothing. No single payment covers the fee here, so the sum has to be used from the very first step. I choose claims whose shares of 800 are 0.125, 0.375 and 0.5, because these are exact in decimal. The case then tests proportional sharing alone, without depending on the order in which leftover cents are handed out, which the existing cent test already addresses.

The third case is 1000 and 889 against the same three claims. The total of 1889 is exactly the fee plus 800, so every claim is met in full and KRozpocitavani is zero. Together with the second case it covers both a shortage and the exact point where the shortage ends. All three cases also check that CelkemPrichozi equals the sum of the amounts and that RezervaPohyb is zero, since no deposit is kept in them.

For the deposit boundary I extend the existing theory with a month of 5000, deponovat true, and both the deposit and its target at 3000. The expected movement is 0, and creditors get 5000 − 1089 − 300 = 3611, the same as in the first row, where no deposit is kept. It goes at the end of the rows, because the comments in that test refer to rows by number. The existing assertions on CelkovaCastka and Vyplaceno then apply to it as well.

One detail of the shared setup needs care. The cent test currently leaves Stav and DeponaceOdDalsihoMesice at whatever the constructor gives them, whereas the helper always sets them, here to zero. With deponovat false, the theory's first row already runs with both at zero, so I expect no difference. The new expectations follow from the same rules as the existing rows, but how PrepocitatPredrozpocet adds up Prichozi is an inference from the property names. These cases have to be run before I rely on them. If one fails, I would look at the calculation first and not adjust the expected amount. The summary at the top of the file also speaks of a single payment being split, so I reword it to cover several incoming payments.

@@ -1,5 +1,5 @@
 /*
- * Tests debt-relief calculations: how a month's payment is split between priority payments, the
+ * Tests debt-relief calculations: how a month's incoming payments are split between priority payments, the
  * deposit and creditors; the expected satisfaction rate; the income-drop check; the trustee's
  * monthly fee; rounding of creditor shares; a multi-page report total; recalculation of a share's
  * monthly balances; and the fee after approval in a discharge report. Some tests build entities in
@@ -29,6 +29,34 @@
             TestovaciDatabaze.Pripravit(Databaze.Nazev);
         }
 
+        // Odměna správce 1089 (Id 1) a za ní výživná v zadaném pořadí (Id od 2).
+        private static List<EPrednostniPlatby> OdmenaAVyzivna(params decimal[] vyzivna)
+        {
+            var platby = new List<EPrednostniPlatby> { new EPrednostniPlatby { Id = 1, IdTypuPravidelnePlatby = TypPrednostni.OdmenaSpravce, Castka = 1089, IdMesiceVzniku = 500, Rozpocitat = true } };
+            platby.AddRange(vyzivna.Select((castka, i) => new EPrednostniPlatby { Id = i + 2, IdTypuPravidelnePlatby = TypPrednostni.Vyzivne, Castka = castka, IdMesiceVzniku = 500, Rozpocitat = true }));
+            return platby;
+        }
+
+        // Předrozpočet měsíce s libovolným počtem příchozích plateb.
+        private static EPredrozpocet NovyPredrozpocet(List<EPrednostniPlatby> platby, bool deponovat, decimal stavDepozitu, decimal cilDepozitu, params decimal[] prichozi)
+        {
+            // Rezervu program jinak načte z oddlužení (ERezerva.Nacist).
+            var rezerva = (ERezerva)Activator.CreateInstance(typeof(ERezerva), true);
+            // The reserve comes from its non-public constructor, so each field the split reads is
+            // set here.
+            rezerva.Deponovat = deponovat;
+            rezerva.Stav = stavDepozitu;
+            // This is the deposit target: below it the gap is deposited, above it the surplus is
+            // released into the budget.
+            rezerva.DeponaceOdDalsihoMesice = cilDepozitu;
+            return new EPredrozpocet
+            {
+                Prednostni = platby,
+                Prichozi = prichozi.Select(castka => new EPrichoziPlatby { Castka = castka }).ToList(),
+                Rezerva = rezerva,
+            };
+        }
+
         /// <summary>
         /// Row 1: 5000 − 1089 − 100 − 200 = 3611 goes to creditors. Row 2: 1189 − 1089 leaves 100
         /// for 300 of maintenance; the proportional parts 33.333 and 66.666 round to 33.33 + 66.66
@@ -45,30 +73,13 @@
         [InlineData(500, true, 5000, 3000, 1089, 100, 200, -2000, 1111)]
         // na odměnu (pořadí do 2) nestačí příchozí platba, doplatí se z depozitu
         [InlineData(500, true, 1000, 3000, 1089, 0, 0, -589, 0)]
+        // depozit přesně na cíli: nic se nedoplňuje ani neuvolňuje
+        [InlineData(5000, true, 3000, 3000, 1089, 100, 200, 0, 3611)]
         public void PlatbaMesiceSeRozdeliNaPrednostniPlatbyDeponaciAVeritele(double prichozi, bool deponovat, double stavDepozitu, double cilDepozitu,
             double odmena, double vyzivne1, double vyzivne2, double pohybDepozitu, double veritelum)
         {
-            var platby = new List<EPrednostniPlatby>
-            {
-                new EPrednostniPlatby { Id = 1, IdTypuPravidelnePlatby = TypPrednostni.OdmenaSpravce, Castka = 1089, IdMesiceVzniku = 500, Rozpocitat = true },
-                new EPrednostniPlatby { Id = 2, IdTypuPravidelnePlatby = TypPrednostni.Vyzivne, Castka = 100, IdMesiceVzniku = 500, Rozpocitat = true },
-                new EPrednostniPlatby { Id = 3, IdTypuPravidelnePlatby = TypPrednostni.Vyzivne, Castka = 200, IdMesiceVzniku = 500, Rozpocitat = true },
-            };
-            // Rezervu program jinak načte z oddlužení (ERezerva.Nacist).
-            var rezerva = (ERezerva)Activator.CreateInstance(typeof(ERezerva), true);
-            // The reserve comes from its non-public constructor, so each field the split reads is
-            // set here.
-            rezerva.Deponovat = deponovat;
-            rezerva.Stav = (decimal)stavDepozitu;
-            // This is the deposit target: below it the gap is deposited, above it the surplus is
-            // released into the budget.
-            rezerva.DeponaceOdDalsihoMesice = (decimal)cilDepozitu;
-            var rozpocet = new EPredrozpocet
-            {
-                Prednostni = platby,
-                Prichozi = new List<EPrichoziPlatby> { new EPrichoziPlatby { Castka = (decimal)prichozi } },
-                Rezerva = rezerva,
-            };
+            var platby = OdmenaAVyzivna(100, 200);
+            var rozpocet = NovyPredrozpocet(platby, deponovat, (decimal)stavDepozitu, (decimal)cilDepozitu, (decimal)prichozi);
 
             // Row 3: 1000 is 2000 short of the 3000 target, so 5000 − 1089 − 2000 − 300 = 1611.
             // Row 4: 2000 above target is released, so 500 + 2000 − 1389 = 1111. Row 5: 500 does
@@ -91,12 +102,8 @@
         public void HalereZaokrouhleniDostanouVyzivnaPoPoradiBezZtraty()
         {
             // čtyři výživná po 100 dostanou z 399,99 každé 99,99 a zbudou 3 haléře, které doplní první tři výživná do plné výše
-            var platby = new List<EPrednostniPlatby> { new EPrednostniPlatby { Id = 1, IdTypuPravidelnePlatby = TypPrednostni.OdmenaSpravce, Castka = 1089, IdMesiceVzniku = 500, Rozpocitat = true } };
-            // Ids 2 to 5: four maintenance payments of 100 each.
-            platby.AddRange(Enumerable.Range(2, 4).Select(id => new EPrednostniPlatby { Id = id, IdTypuPravidelnePlatby = TypPrednostni.Vyzivne, Castka = 100, IdMesiceVzniku = 500, Rozpocitat = true }));
-            var rezerva = (ERezerva)Activator.CreateInstance(typeof(ERezerva), true);
-            rezerva.Deponovat = false;
-            var rozpocet = new EPredrozpocet { Prednostni = platby, Prichozi = new List<EPrichoziPlatby> { new EPrichoziPlatby { Castka = 1488.99m } }, Rezerva = rezerva };
+            var platby = OdmenaAVyzivna(100, 100, 100, 100);
+            var rozpocet = NovyPredrozpocet(platby, false, 0, 0, 1488.99m);
 
             rozpocet.PrepocitatPredrozpocet();
 
@@ -104,6 +111,30 @@
             // The whole 1488.99 is used up (1089 + 100 + 100 + 100 + 99.99), so creditors get
             // nothing.
             Assert.Equal(0m, rozpocet.KRozpocitavani);
+        }
+
+        /// <summary>
+        /// Row 2: 1000 + 89 + 400 − 1089 leaves 400 for 800 of maintenance, so each claim gets
+        /// exactly half and no cent is left over.
+        /// </summary>
+        [Theory]
+        // 5000 ve dvou platbách se rozdělí stejně jako v jedné
+        [InlineData(new[] { 3000.0, 2000 }, new[] { 100.0, 200 }, new[] { 1089.0, 100, 200 }, 3611)]
+        // na odměnu nestačí žádná platba sama, různě vysoká výživná dostanou poměrnou část
+        [InlineData(new[] { 1000.0, 89, 400 }, new[] { 100.0, 300, 400 }, new[] { 1089.0, 50, 150, 200 }, 0)]
+        // součet stačí přesně na odměnu a všechna výživná
+        [InlineData(new[] { 1000.0, 889 }, new[] { 100.0, 300, 400 }, new[] { 1089.0, 100, 300, 400 }, 0)]
+        public void NekolikPrichozichPlatebMesiceSeRozdeliPodleSouctu(double[] prichozi, double[] vyzivna, double[] uspokojeno, double veritelum)
+        {
+            var platby = OdmenaAVyzivna(vyzivna.Select(v => (decimal)v).ToArray());
+            var rozpocet = NovyPredrozpocet(platby, false, 0, 0, prichozi.Select(p => (decimal)p).ToArray());
+
+            rozpocet.PrepocitatPredrozpocet();
+
+            Assert.Equal(prichozi.Sum(p => (decimal)p), rozpocet.CelkemPrichozi);
+            Assert.Equal(uspokojeno.Select(u => (decimal)u), platby.Select(p => p.Uspokojit));
+            Assert.Equal(0m, rozpocet.RezervaPohyb);
+            Assert.Equal((decimal)veritelum, rozpocet.KRozpocitavani);
         }
 
         [Theory]
